The global state holder keeps the current selection as three parallel lists plus three single "current" values, and the signed-in session as user, organisation, share root, share account, list mode, menu mode and tab. Each is a separate settable property, and nothing updates them together. Logging out, or switching between the personal and shared list, can leave the previous user's selection, share root and sharer behind. The three lists can also fall out of step. The class should offer one consistent way to select, clear, switch list mode and reset the whole session.

Today Global is only a bag of static auto-properties. The selection lives in six of them: the lists FileId, ParFileId and ParFileTypeId, and the single values CurrentFileId, CurrentParId and CurrentFileTypeId. The session lives in CurrentUser, CurrentUserCom, CurrentRootId, CurrentShareAccountId, _CurrentListType, _CurrentFile and CurrentTabType. Each caller has to remember every property that belongs to an operation. If it forgets one, stale state stays around. The lists have no initialiser, so they start as null. Their comments suggest they describe the same selection, but nothing keeps them aligned by index.

The worst gaps are the transitions. When the user logs out, nothing returns the class to its start-up state. A second login in the same process could still see the old CurrentShareAccountId or CurrentRootId. When the grid moves from 共享 back to 个人, the share root and sharer still describe a share that is no longer on screen. The selected ids also point at rows that are no longer listed. These are jobs for this class, because it owns the state.

I'll add selection helpers next to the selection properties. ClearSelection gives the three lists fresh empty instances and sets the three current values to null. I assign new lists instead of calling Clear on the old ones. Some caller may still hold the old list, for example as an argument to a request in progress, and emptying it under that caller would be a nasty surprise. AddToSelection appends one entry to each of the three lists, so they grow in step. It also sets the current values to that entry, which makes the current values mean "most recently selected". SelectFile is ClearSelection followed by AddToSelection, for the common single-click case.

AddToSelection creates a list when it finds it null. I keep the properties without initialisers on purpose. Some code probably compares FileId with null to learn whether anything has been selected yet, and an initialiser would quietly change that answer.

Near CurrentTabType I'll add two session helpers. SwitchListType sets _CurrentListType and always clears the selection. When the target is 个人, it also nulls CurrentRootId and CurrentShareAccountId. Switching into 共享 leaves them alone, because the caller probably sets them for the chosen share right afterwards. ResetSession nulls the user and organisation, clears the selection, the share root and the sharer, and sets the three enum properties back to their start-up values. For the list mode that is 个人. For _CurrentFile and CurrentTabType it is default(CurrentFile) and default(TabType). Those enums are defined elsewhere, and `default` is exactly what an unset static property holds, so I don't need to know their members.

I considered merging the three lists into one list of a small record type. That would rule out misalignment structurally, but the three properties are public, and other code probably reads them by name. They have to stay as they are. Only the way they are filled changes.

Inside Global, the name CurrentListType resolves to the nested enum and not to the type brought in by the using static of EnumType, so CurrentListType.个人 in the new methods means the nested member. The comments need updating as well. FileId's summary should say that it runs index-aligned with the other two lists. CurrentFileId's summary should say that it is the last selected file when several are selected. The note on the enum says 个人 is the value before anything sets it. That stays true, and I'll extend it to say that ResetSession restores 个人 and SwitchListType clears the selection.

Here are two examples. Under the present code, selecting "a" (parent "p", type "t") and then "b" (parent "q", type "u") leaves FileId at whatever each caller chose to write. It might be null, or ["a"] if only one list was kept up to date. With the new lines, SelectFile("a","p","t") followed by AddToSelection("b","q","u") gives FileId ["a","b"], ParFileId ["p","q"], ParFileTypeId ["t","u"] and CurrentFileId "b". In the second example, the user is in 共享 with CurrentRootId "r1" and CurrentShareAccountId "s1". SwitchListType(个人) gives _CurrentListType 个人, empty lists, and null for CurrentFileId, CurrentRootId and CurrentShareAccountId. ResetSession also makes CurrentUser null.

There are a few edge cases. Calling ClearSelection on a fresh process turns null lists into empty ones. That is the one visible difference, and it only happens after the new method is called. AddToSelection with a null id stores the null as given, because I don't want to invent validation here. If some caller has already made the lists different lengths, AddToSelection won't repair them, but SelectFile starts from empty lists. Tests should pin down these cases. The three lists have equal counts after any mix of SelectFile and AddToSelection. ClearSelection hands out new list instances. SwitchListType(共享) keeps the share root while SwitchListType(个人) drops it. After ResetSession every property except the three lists equals its default, with _CurrentListType at 个人 and the lists empty.

@@ -20,7 +20,7 @@
         public static ComInfo CurrentUserCom { get; set; }
 
         /// <summary>
-        /// 当前选中文件的标识集合
+        /// 当前选中文件的标识集合，与 ParFileId、ParFileTypeId 按下标一一对应
         /// </summary>
         public static List<string> FileId { get; set; }
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public static List<string> ParFileTypeId { get; set; }
         /// <summary>
-        /// 当前选中文件的标识
+        /// 当前选中文件的标识（多选时为最后选中的文件）
         /// </summary>
         public static string CurrentFileId { get; set; }
         /// <summary>
@@ -54,6 +54,44 @@
         public static string CurrentShareAccountId { get; set; }
 
         /// <summary>
+        /// 选中单个文件，替换之前的所有选择
+        /// </summary>
+        public static void SelectFile(string fileId, string parId, string fileTypeId)
+        {
+            ClearSelection();
+            AddToSelection(fileId, parId, fileTypeId);
+        }
+
+        /// <summary>
+        /// 将文件追加到当前选择中，三个集合按下标保持一一对应
+        /// </summary>
+        public static void AddToSelection(string fileId, string parId, string fileTypeId)
+        {
+            if (FileId == null) FileId = new List<string>();
+            if (ParFileId == null) ParFileId = new List<string>();
+            if (ParFileTypeId == null) ParFileTypeId = new List<string>();
+            FileId.Add(fileId);
+            ParFileId.Add(parId);
+            ParFileTypeId.Add(fileTypeId);
+            CurrentFileId = fileId;
+            CurrentParId = parId;
+            CurrentFileTypeId = fileTypeId;
+        }
+
+        /// <summary>
+        /// 清空当前选择（使用新的集合实例，不影响已被引用的旧集合）
+        /// </summary>
+        public static void ClearSelection()
+        {
+            FileId = new List<string>();
+            ParFileId = new List<string>();
+            ParFileTypeId = new List<string>();
+            CurrentFileId = null;
+            CurrentParId = null;
+            CurrentFileTypeId = null;
+        }
+
+        /// <summary>
         /// 表格展示类型
         /// </summary>
         public static CurrentListType _CurrentListType { get; set; }
@@ -67,6 +105,35 @@
         public static TabType CurrentTabType { get; set; }
 
         /// <summary>
+        /// 切换表格展示类型，并清空当前选择；切回个人时同时清除共享信息
+        /// </summary>
+        public static void SwitchListType(CurrentListType listType)
+        {
+            _CurrentListType = listType;
+            ClearSelection();
+            if (listType == CurrentListType.个人)
+            {
+                CurrentRootId = null;
+                CurrentShareAccountId = null;
+            }
+        }
+
+        /// <summary>
+        /// 退出登录时重置全部会话状态
+        /// </summary>
+        public static void ResetSession()
+        {
+            CurrentUser = null;
+            CurrentUserCom = null;
+            ClearSelection();
+            CurrentRootId = null;
+            CurrentShareAccountId = null;
+            _CurrentListType = CurrentListType.个人;
+            _CurrentFile = default(CurrentFile);
+            CurrentTabType = default(TabType);
+        }
+
+        /// <summary>
         /// Selects whether the grid lists the user's own files or files shared with them. The enum
         /// is nested in Global, so callers refer to it as Global.CurrentListType, not the type in
         /// EnumType.
@@ -76,7 +143,8 @@
             个人,
             /// <summary>
             /// Members have no explicit values, so 个人 is 0 and also the default of _CurrentListType
-            /// before anything sets it.
+            /// before anything sets it. ResetSession sets it back to 个人, and SwitchListType clears
+            /// the selection whenever it changes the list type.
             /// </summary>
             共享
         }
